The protest outcome form accepts answers that contradict each other. A protest marked successful can be saved with the refund status that says it was unsuccessful, and an unsuccessful one can be saved as refunded in cash.

Once an outcome is chosen, only the refund statuses that fit it should be offered. If just one fits, it should be filled in. A status that no longer fits should be cleared. A contradictory pair must not be savable.

The model should also give the page text saying when the refund status was changed for the user, and what still stops the save.

The form collects two answers that depend on each other but treats them as independent. CanSave asks only that SelectedRefundOption and SelectedProtestOutcomeOption are not null and that the two names are not blank. It never compares the two choices, so any outcome goes with any refund status.

The model already knows how they relate. The constructor comment above the refund list says one status is for an unsuccessful protest and two are for a successful one. That rule exists only as a remark: RefundOptions holds all three entries whatever the outcome is, and the request is filled from whatever is selected.

Take an example. The outcome is SpeedwayProtestOutcome.Successful, the refund status is SpeedwayProtestRefundStatus.ProtestedUnsuccessful, ClerkOfCourse is "A" and CompetitorRepName is "B". Under the present lines CanSave is true, and ProtestOutcomeAsync receives a request that says the protest both succeeded and failed. The server may reject that, but I would have to check, and the form should not produce it anyway.

With the rule in force, the same input goes differently. Say the refund status is picked first, while no outcome is selected and all three entries are on offer. Choosing Successful then narrows RefundOptions to two entries, sets SelectedRefundOption to null and sets RefundNotice to say the status was cleared. CanSave is false, and OutstandingInputs holds the single entry "Select the refund status".

The second example is the opposite outcome. With nothing picked for the refund, choosing Unsuccessful leaves one fitting entry, so making the user open a list of one is pointless. The model selects it and says so in RefundNotice. With both names filled, CanSave becomes true straight away, where today it stays false until the user picks a status by hand.

I let the outcome drive the refund status and not the other way round. Narrowing both lists against each other would trap the user: after picking a cash refund, Unsuccessful would disappear from the outcomes, and the only way back would be to clear a field. The outcome is the primary fact being recorded and the refund follows from it, so both outcomes always stay selectable.

A cheaper fix would be to add the comparison to CanSave and stop there. That blocks the bad request, but it leaves the user with a save that does nothing and no clue which of four inputs is at fault. I still want the check in CanSave, because SelectedRefundOption has a public setter and a page could assign an entry it took from the list before the outcome changed. So the list is narrowed for convenience and the check is what actually guarantees consistency.

To keep one source of truth, CanSave becomes "nothing is outstanding". OutstandingInputs builds the reasons in order: outcome, refund status, clerk of course, competitor rep name. The conditions that exist today carry over unchanged, including IsNullOrWhiteSpace for the names, so ClerkOfCourse "A" with CompetitorRepName "  " still gives false. The text and the flag cannot drift apart, because one is derived from the other.

Since several computed properties now depend on the same four inputs, each of the four setters needs to announce all of them. A small helper, OnSaveInputChanged, raises CanSave, OutstandingInputs and OutstandingInputsText, and the setters call it where they raise CanSave now. In the outcome setter the refund status is brought into line first, so by the time that helper runs the pair is already settled.

RefundOptions has a public setter, and I want an assigned list to keep working. The setter therefore stores the list as the full set and derives the offered part from it; while no outcome is selected the getter returns the very array that was assigned. There is one trap: if a two-way binding writes the narrowed array back, treating it as a new full set would lose entries for good. The guard therefore ignores a value equal to either the offered list or the full one. A null list is tolerated too, as it is today.

The order inside MatchRefundToOutcome matters. A bound picker probably drops its selection when its items change, which would write null into SelectedRefundOption halfway through. I read the current selection before raising the RefundOptions change and decide from that value, then assign the result. A status that still fits is put back if the control dropped it, and one that does not fit is replaced or cleared. Any assignment that changes SelectedRefundOption also wipes RefundNotice, so the notice is written last and vanishes once the user picks something else.

The pairing rule is deliberately loose about values it does not know. For Successful it excludes only ProtestedUnsuccessful, for Unsuccessful it admits only that one, and any other outcome admits everything. If the enums have further members, nothing is hidden without reason. The save also builds its ProtestOutcomeRequest before entering ErrorWrapper, directly after the CanSave check, so the pair that was checked is the pair that is sent, even if a selection changes while the call is being set up.

Callers should not have to change. The page factory resolves a page for this model and hands the model to a callback, which probably sets ProtestId and similar properties; the constructor signature and all existing property names and types stay. A page that shows RefundOptions gets the shorter list by itself if it reads the property at the time or binds to it. One that copies the list once would still show all three, and the CanSave check covers that case. Showing the two new texts is a separate step in the page markup.

Tests should pin down the pairs first: each outcome against each of the three statuses, with both names filled, giving three savable combinations out of six. After that come the transitions: Unsuccessful fills in its status, moving on to Successful clears it, and a cash refund picked before Successful survives. I would also check that clearing the outcome brings all three entries back, that writing the narrowed list back does not shrink the full set, and that PropertyChanged fires for CanSave and the outstanding text on every one of the four inputs.

@@ -1,12 +1,16 @@
 /*
- * Backs a form that records the outcome of a speedway protest. The constructor fills two fixed
- * option lists, one for outcome and one for refund status. The page binds the two selections and
- * two name fields, and each of those setters also raises a CanSave change so the bound UI
- * re-evaluates it. SaveCommand checks CanSave and then sends one ProtestOutcomeRequest built from
+ * Backs a form that records the outcome of a speedway protest. The constructor fills two option
+ * lists, one for outcome and one for refund status. The selected outcome decides which refund
+ * statuses are offered: a selected status that does not fit is cleared, and a status that is the
+ * only fitting one is selected for the user. RefundNotice tells the page when that happened.
+ * The page binds the two selections and two name fields, and each of those setters also raises a
+ * change for CanSave and for the texts that list what is still outstanding, so the bound UI
+ * re-evaluates them. SaveCommand checks CanSave and then sends one ProtestOutcomeRequest built from
  * those inputs and ProtestId, which callers must set. Two tap commands only raise events, leaving
  * their handling to subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Sporty.Api.Speedway;
 using Sporty.Api.Speedway.Requests;
@@ -95,8 +99,7 @@
                 }
 
                 _competitorRepName = value;
-                // CanSave is computed, so each input it reads must raise its change notification.
-                OnPropertyChanged(nameof(CanSave));
+                OnSaveInputChanged();
                 OnPropertyChanged(nameof(CompetitorRepName));
             }
         }
@@ -114,13 +117,14 @@
                 }
 
                 _clerkOfCourse = value;
-                OnPropertyChanged(nameof(CanSave));
+                OnSaveInputChanged();
                 OnPropertyChanged(nameof(ClerkOfCourse));
             }
         }
 
         /// <summary>
-        /// Null until the user picks a refund status, which keeps CanSave false.
+        /// Null until the user picks a refund status or the outcome leaves only one to pick. While it
+        /// is null, CanSave is false. A change of outcome can set it back to null.
         /// </summary>
         SelectListItem<SpeedwayProtestRefundStatus> _selectedRefundOption;
 
@@ -135,25 +139,57 @@
                 }
 
                 _selectedRefundOption = value;
-                OnPropertyChanged(nameof(CanSave));
+                // A notice describes the previous selection, so it does not outlive it.
+                RefundNotice = null;
+                OnSaveInputChanged();
                 OnPropertyChanged(nameof(SelectedRefundOption));
             }
         }
 
+        string _refundNotice;
+
+        /// <summary>
+        /// Tells the user that a change of outcome has set or cleared the refund status. Null when
+        /// the current refund status is the user's own choice.
+        /// </summary>
+        public string RefundNotice
+        {
+            get => _refundNotice;
+            private set
+            {
+                if (string.Equals(_refundNotice, value))
+                {
+                    return;
+                }
+
+                _refundNotice = value;
+                OnPropertyChanged(nameof(RefundNotice));
+            }
+        }
+
+        // Every refund status the form knows, whatever the outcome.
+        SelectListItem<SpeedwayProtestRefundStatus>[] _allRefundOptions;
+
+        // The part of _allRefundOptions that fits the selected outcome.
         SelectListItem<SpeedwayProtestRefundStatus>[] _refundOptions;
 
+        /// <summary>
+        /// Reading gives the statuses that fit the selected outcome, or all of them while no outcome
+        /// is selected. Assigning replaces the full set from which they are taken.
+        /// </summary>
         public SelectListItem<SpeedwayProtestRefundStatus>[] RefundOptions
         {
             get => _refundOptions;
             set
             {
-                if (Equals(_refundOptions, value))
-                {
-                    return;
-                }
-
-                _refundOptions = value;
-                OnPropertyChanged(nameof(RefundOptions));
+                // A binding may write the narrowed list back; it must not become the full set.
+                if (Equals(_refundOptions, value) || Equals(_allRefundOptions, value))
+                {
+                    return;
+                }
+
+                _allRefundOptions = value;
+                MatchRefundToOutcome();
             }
         }
 
@@ -170,7 +206,9 @@
                 }
 
                 _selectedProtestOutcomeOption = value;
-                OnPropertyChanged(nameof(CanSave));
+                // Settle the refund status first, so that the UI re-evaluates a finished pair.
+                MatchRefundToOutcome();
+                OnSaveInputChanged();
                 OnPropertyChanged(nameof(SelectedProtestOutcomeOption));
             }
         }
@@ -213,8 +251,9 @@
                     Value = SpeedwayProtestOutcome.Unsuccessful
                 },
             };
-            // Three refund statuses are offered, one for an unsuccessful protest and two for a
-            // successful one.
+            // The full set of three refund statuses, one for an unsuccessful protest and two for a
+            // successful one. RefundFitsOutcome holds that rule, and the list offered to the user
+            // is narrowed by it once an outcome is selected.
             RefundOptions = new[]
             {
                 new SelectListItem<SpeedwayProtestRefundStatus>()
@@ -249,6 +288,17 @@
                     return;
                 }
 
+                // Built right after the check, so the outcome and refund status that were checked
+                // together are the ones that are sent.
+                var request = new ProtestOutcomeRequest
+                {
+                    Outcome = SelectedProtestOutcomeOption.Value,
+                    ProtestId = ProtestId,
+                    RefundStatus = SelectedRefundOption.Value,
+                    ClerkOfCourse = ClerkOfCourse,
+                    CompetitorRepName = CompetitorRepName
+                };
+
                 // The loading flag is raised before the request starts.
                 IsLoading = true;
 
@@ -256,14 +306,7 @@
                 // reach the popup line.
                 ErrorWrapper(async () =>
                 {
-                    await _speedwayApiClient.ProtestOutcomeAsync(new ProtestOutcomeRequest
-                    {
-                        Outcome = SelectedProtestOutcomeOption.Value,
-                        ProtestId = ProtestId,
-                        RefundStatus = SelectedRefundOption.Value,
-                        ClerkOfCourse = ClerkOfCourse,
-                        CompetitorRepName = CompetitorRepName
-                    });
+                    await _speedwayApiClient.ProtestOutcomeAsync(request);
 
                     // Reached only after ProtestOutcomeAsync completes without throwing.
                     ShowSuccessPopup = true;
@@ -271,12 +314,125 @@
             });
 
         /// <summary>
-        /// For example, with both options chosen, ClerkOfCourse "A" and CompetitorRepName "  ", the
-        /// result is false because a whitespace-only name fails IsNullOrWhiteSpace.
-        /// </summary>
-        public bool CanSave => SelectedRefundOption != null &&
-                               SelectedProtestOutcomeOption != null &&
-                               !ClerkOfCourse.IsNullOrWhiteSpace() && !CompetitorRepName.IsNullOrWhiteSpace();
+        /// What the user still has to do before the outcome can be saved, one entry per input. Empty
+        /// when the form is complete and the refund status fits the outcome.
+        /// </summary>
+        public IReadOnlyList<string> OutstandingInputs
+        {
+            get
+            {
+                var outstanding = new List<string>();
+
+                if (SelectedProtestOutcomeOption == null)
+                {
+                    outstanding.Add("Select the protest outcome");
+                }
+
+                if (SelectedRefundOption == null)
+                {
+                    outstanding.Add("Select the refund status");
+                }
+                else if (!RefundFitsOutcome(SelectedRefundOption))
+                {
+                    // Possible when a page assigns an option it read before the outcome changed.
+                    outstanding.Add("Select a refund status that matches the protest outcome");
+                }
+
+                if (ClerkOfCourse.IsNullOrWhiteSpace())
+                {
+                    outstanding.Add("Enter the clerk of course");
+                }
+
+                if (CompetitorRepName.IsNullOrWhiteSpace())
+                {
+                    outstanding.Add("Enter the competitor rep name");
+                }
+
+                return outstanding;
+            }
+        }
+
+        /// <summary>
+        /// OutstandingInputs as one text with an entry per line, ready to bind to a label.
+        /// </summary>
+        public string OutstandingInputsText => string.Join(Environment.NewLine, OutstandingInputs);
+
+        /// <summary>
+        /// For example, with a matching pair of options chosen, ClerkOfCourse "A" and
+        /// CompetitorRepName "  ", the result is false because a whitespace-only name fails
+        /// IsNullOrWhiteSpace.
+        /// </summary>
+        public bool CanSave => OutstandingInputs.Count == 0;
+
+        /// <summary>
+        /// CanSave and the outstanding texts are computed, so each input they read must raise their
+        /// change notifications.
+        /// </summary>
+        private void OnSaveInputChanged()
+        {
+            OnPropertyChanged(nameof(CanSave));
+            OnPropertyChanged(nameof(OutstandingInputs));
+            OnPropertyChanged(nameof(OutstandingInputsText));
+        }
+
+        /// <summary>
+        /// Any refund status fits while no outcome is selected.
+        /// </summary>
+        private bool RefundFitsOutcome(SelectListItem<SpeedwayProtestRefundStatus> option)
+        {
+            if (SelectedProtestOutcomeOption == null)
+            {
+                return true;
+            }
+
+            switch (SelectedProtestOutcomeOption.Value)
+            {
+                case SpeedwayProtestOutcome.Successful:
+                    return option.Value != SpeedwayProtestRefundStatus.ProtestedUnsuccessful;
+                case SpeedwayProtestOutcome.Unsuccessful:
+                    return option.Value == SpeedwayProtestRefundStatus.ProtestedUnsuccessful;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Narrows RefundOptions to the selected outcome and then keeps, fills in or clears the
+        /// selected refund status accordingly.
+        /// </summary>
+        private void MatchRefundToOutcome()
+        {
+            // Read before the list changes, as a bound control may drop its selection with it.
+            var previous = SelectedRefundOption;
+
+            _refundOptions = SelectedProtestOutcomeOption == null || _allRefundOptions == null
+                ? _allRefundOptions
+                : Array.FindAll(_allRefundOptions, RefundFitsOutcome);
+            OnPropertyChanged(nameof(RefundOptions));
+
+            RefundNotice = null;
+
+            if (SelectedProtestOutcomeOption == null ||
+                (previous != null && RefundFitsOutcome(previous)))
+            {
+                SelectedRefundOption = previous;
+                return;
+            }
+
+            // The notice is set after the selection, because selecting clears it.
+            if (_refundOptions?.Length == 1)
+            {
+                SelectedRefundOption = _refundOptions[0];
+                RefundNotice = "The refund status was filled in to match the protest outcome.";
+                return;
+            }
+
+            SelectedRefundOption = null;
+            if (previous != null)
+            {
+                RefundNotice = "The refund status was cleared because it does not match the protest outcome.";
+            }
+        }
 
 
         /// <summary>
